The agent's socket server begins listening before anything is subscribed to its events, so a client that connects and sends a request straight away can go unheard and wait for a reply that never comes. Client disconnects are also routed to the incoming-message handler instead of the disconnect one. A listening server should always be able to hear its clients, and each event should reach its own handler.

When the actor starts, it creates a `SocketServer` for a port, calls `Start()`, writes the log line, and only then subscribes to `OnClientConnect`, `OnClientDisconnect`, `OnReceiveMessage` and `OnError`. Between `Start()` and the subscriptions the server is already open with nobody listening to its events, and the log call makes that gap a little longer. Separately, `OnClientDisconnect` is wired to `OnReceiveMessage`, and the `Stopped` branch removes that same pairing, so the mistake is consistent and easy to miss. The class has its own disconnect handler with a matching name, which this wiring never uses.

Take port 6025 and a local client that keeps retrying the connection. Under the present lines it can connect the moment `Start()` opens the port and send its request at once. If the server raises its receive event before the third subscription runs, no handler sees the request; the server probably does not replay events, so the client waits for nothing. With the subscriptions made before `Start()`, the same request reaches `OnReceiveMessage`, and `SocketService` already holds the server by then because the field is assigned first. As a second case, a client that simply drops its connection calls `OnReceiveMessage` today and will call `OnClientDisconnect` afterwards. The message handler probably ignores disconnect arguments, so the visible effect there is small, but relying on that is fragile.

Subscribing immediately after construction is the simplest cure. Leaving the order alone and shortening the gap, for instance by moving the log call below the subscriptions, would only make the loss rarer. The log call stays after `Start()`, since its text says the server is running and should not appear for a port that failed to open.

Moving the subscriptions has a consequence for the failure path. Today a server whose `Start()` throws never had handlers; now it does, so the catch block has to detach them before the next port is tried. That must happen whether or not `IsStarted` is true, so only the `Stop()` call remains under that check. The null check stays in front, because the constructor can throw before the field is ever set. If it throws on a later port, the field still holds the previous failed server, and detaching a second time is harmless since removing an absent handler does nothing. Detaching is now needed in both the catch block and the `Stopped` branch, so I put it in one small private method, which also keeps the disconnect pairing from drifting apart again.

A test should raise a message from inside or right after the server's start and check that it is handled, and check that a disconnect reaches the disconnect handler only. It should also occupy the first port and confirm that the abandoned server keeps no subscriptions while the next one answers, and that stopping the actor detaches all four handlers before the server stops.

@@ -165,21 +165,26 @@
                             // A new server object is created on each attempt and replaces the
                             // previous failed one in the field.
                             SocketService = new Common.Communications.SocketServer(port, "SocketServerAgent", logger);
+                            // Handlers are attached before Start, so a client that connects as
+                            // soon as the port opens is not missed.
+                            SocketService.OnClientConnect += OnClientConnect;
+                            SocketService.OnClientDisconnect += OnClientDisconnect;
+                            SocketService.OnReceiveMessage += OnReceiveMessage;
+                            SocketService.OnError += OnError;
                             SocketService.Start();
                             CommonData.LogInfo(logger, $"Запущен SocketService, port {port}");
-                            // Handlers are attached only after Start has succeeded on this port.
-                            SocketService.OnClientConnect += OnClientConnect;
-                            SocketService.OnClientDisconnect += OnReceiveMessage;
-                            SocketService.OnReceiveMessage += OnReceiveMessage;
-                            SocketService.OnError += OnError;
                         }
                         catch
                         {
-                            // If the failure happened after the server had started, it is stopped
-                            // before the next port is tried.
-                            if (SocketService is not null && SocketService.IsStarted)
+                            // The failed server loses its handlers and, if the failure happened
+                            // after it had started, is stopped before the next port is tried.
+                            if (SocketService is not null)
                             {
-                                SocketService.Stop();
+                                DetachHandlers();
+                                if (SocketService.IsStarted)
+                                {
+                                    SocketService.Stop();
+                                }
                             }
                             continue;
                         }
@@ -200,15 +205,23 @@
                     // Started.
                     if (SocketService is not null && SocketService.IsStarted)
                     {
-                        SocketService.OnClientConnect -= OnClientConnect;
-                        SocketService.OnClientDisconnect -= OnReceiveMessage;
-                        SocketService.OnReceiveMessage -= OnReceiveMessage;
-                        SocketService.OnError -= OnError;
+                        DetachHandlers();
                         SocketService.Stop();
                     }
                     break;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Отписка от событий текущего сервера
+        /// </summary>
+        private void DetachHandlers()
+        {
+            SocketService.OnClientConnect -= OnClientConnect;
+            SocketService.OnClientDisconnect -= OnClientDisconnect;
+            SocketService.OnReceiveMessage -= OnReceiveMessage;
+            SocketService.OnError -= OnError;
         }
 
         /// <summary>
